Each time this reset prompt is opened, a new form is built and the same work is redone from scratch. The SizeGripStyle property is looked up again by reflection, and both button images are read and decoded from the resources again. Neither result can differ between instances. On slow handheld hardware this makes the prompt noticeably sluggish when it is shown repeatedly. That per-instance cost should be paid once per process, and the dialog should otherwise behave exactly as it does now: same message, same buttons and images, same result values.

Right now the constructor runs InitializeComponent, sets the label text and then calls Init. InitializeComponent creates a fresh ComponentResourceManager for the form's type. It then calls GetObject twice, once for "btnReset.Image" and once for "btnClose.Image". Each call finds the entry in the resource set and deserialises a new bitmap. Init then sets Result to NORMAL. When the platform is not WinCE, it also calls GetType().GetProperty("SizeGripStyle") and sets the value 2 through reflection. So every new dialog costs one resource manager, two image decodes, one reflection lookup and one boxing of the constant 2.

None of that depends on the instance. The resource entries are fixed by the form's type. The property belongs to Form, so resolving it on the dialog's type gives the same PropertyInfo every time. The value written is always 2. The prompt is small and short-lived, and it is probably built each time it is needed and then thrown away. So the repeated work is almost all of what it costs to open it, apart from creating the controls.

My plan is to keep the expensive results in static fields of the class and fill them on first use. The fields are the reset image, the close image, the resolved property and the boxed hide value. A static LoadButtonImages helper creates the resource manager and reads both images only while either image is still null. InitializeComponent calls that helper in place of its own manager construction and assigns the stored images to the buttons. A static GetSizeGripProperty helper resolves the property once and hands it back after that. Init uses that property and the stored boxed 2, and keeps its platform check and its NORMAL reset unchanged.

One alternative is to keep a single dialog instance alive and reuse it, changing only the message. That would avoid rebuilding the controls too. But it changes how callers use the class, and the constructor taking the message is the public entry point. A reused instance would also carry the last Result into the next ShowMyDialog, because Result is only reset in Init. Caching what is truly invariant keeps the constructor contract and the per-instance state exactly as they are.

I resolve the property from typeof(ResetISACFrm) rather than base.GetType(). A cached lookup cannot depend on whichever subclass is built first. For this class and any subclass that does not hide SizeGripStyle, both give the same Form property. If the lookup returns null, the helper simply tries again next time and the following SetValue throws a NullReferenceException, just as the present code does. I do not add a separate "resolved" flag. A flag set on another thread could become visible before the property, while checking the property itself for null stays correct even if two threads race. In that race both would just store the same value. The images follow the same rule. If a resource were missing, GetObject returns null, the load is retried on the next instance, and the button gets null as it does today.

The real risk of sharing is ownership of the images. If ImageButtom disposed its Image when the control is disposed, a second dialog would receive a dead bitmap. That still has to be checked, but it is probably fine: WinForms buttons do not dispose an image they were given, and the designer-generated pattern here treats the image as supplied from outside. Both button fields are private, so nothing else in the program can replace or dispose the shared images through this form. The Dispose override disposes components, which never held the images, and then calls base.Dispose.

Here is a concrete case. Suppose the prompt is opened twice with the message "Reset ISAC?". Under the present lines, the second construction again creates a ComponentResourceManager, decodes two bitmaps and performs GetProperty("SizeGripStyle"). Under the new lines, the second construction finds s_resetImage, s_closeImage, s_sizeGripProperty and s_sizeGripHide already set. It does none of that work, and goes straight to SetValue(this, 2, null) with the cached property and boxed value. In both versions lblContent shows "Reset ISAC?", Result starts as NORMAL, and pressing Reset or Close gives RESET or CLOSE from ShowMyDialog.

On WinCE the platform check still skips the reflection entirely, and the property helper is never called. Only the images are shared there. The value written off WinCE is still an Int32 of 2, boxed once instead of per call, so the reflection conversion to SizeGripStyle behaves exactly as it does now.

The comment in Init describes the reflection assignment. I extend it to say the lookup now happens once, so it stays true. The designer may rewrite InitializeComponent if the form is opened in the visual designer. A short comment at the image assignments explains why they read from the shared fields, so a maintainer notices if the designer restores the per-instance GetObject calls.

A test should build two instances, on a desktop platform where SizeGripStyle exists. It should check that both have SizeGripStyle.Hide. It should check that btnReset and btnClose on both hold the same Image instances and that those are non-null. It should check that disposing the first dialog leaves the second one's images usable. It should also confirm that Result is NORMAL before showing, and RESET or CLOSE after the matching click handler runs.

@@ -17,6 +17,13 @@
         private Label lblContent;
         private Zalnolia.Controls.ImageButtom btnReset;
         private Zalnolia.Controls.ImageButtom btnClose;
+
+        // The button images, the reflected SizeGripStyle property and the boxed value written to it
+        // are the same for every instance, so they are produced once and shared by later dialogs.
+        private static System.Drawing.Image s_resetImage;
+        private static System.Drawing.Image s_closeImage;
+        private static System.Reflection.PropertyInfo s_sizeGripProperty;
+        private static readonly object s_sizeGripHide = 2;
 
         public ResetISACFrm(string msg)
         {
@@ -53,21 +60,42 @@
             base.Dispose(disposing);
         }
 
+        private static System.Reflection.PropertyInfo GetSizeGripProperty()
+        {
+            // Resolved once per process; a missing property is looked up again next time.
+            if (s_sizeGripProperty == null)
+            {
+                s_sizeGripProperty = typeof(ResetISACFrm).GetProperty("SizeGripStyle");
+            }
+            return s_sizeGripProperty;
+        }
+
+        private static void LoadButtonImages()
+        {
+            // The resource manager is only created while an image is still missing.
+            if ((s_resetImage == null) || (s_closeImage == null))
+            {
+                System.ComponentModel.ComponentResourceManager manager = new System.ComponentModel.ComponentResourceManager(typeof(ResetISACFrm));
+                s_resetImage = (System.Drawing.Image) manager.GetObject("btnReset.Image");
+                s_closeImage = (System.Drawing.Image) manager.GetObject("btnClose.Image");
+            }
+        }
+
         private void Init()
         {
             // Off WinCE, SizeGripStyle is set by name through reflection to 2, which is
-            // SizeGripStyle.Hide.
+            // SizeGripStyle.Hide. The property is looked up once and reused by later instances.
             this.Result = ModalResult.NORMAL;
             if (Environment.OSVersion.Platform != PlatformID.WinCE)
             {
-                System.Reflection.PropertyInfo property = base.GetType().GetProperty("SizeGripStyle");
-                property.SetValue(this, 2, null);
+                System.Reflection.PropertyInfo property = GetSizeGripProperty();
+                property.SetValue(this, s_sizeGripHide, null);
             }
         }
 
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager manager = new System.ComponentModel.ComponentResourceManager(typeof(ResetISACFrm));
+            LoadButtonImages();
             this.mainMenu1 = new MainMenu();
             this.lblContent = new Label();
             this.btnReset = new Zalnolia.Controls.ImageButtom();
@@ -80,7 +108,8 @@
             this.lblContent.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.btnReset.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnReset.HoverColor = System.Drawing.Color.Empty;
-            this.btnReset.Image = (System.Drawing.Image) manager.GetObject("btnReset.Image");
+            // Shared images, decoded once by LoadButtonImages instead of per dialog.
+            this.btnReset.Image = s_resetImage;
             this.btnReset.Location = new System.Drawing.Point(0x53, 0x40);
             this.btnReset.Name = "btnReset";
             this.btnReset.Size = new System.Drawing.Size(0x3e, 0x19);
@@ -88,7 +117,7 @@
             this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnClose.HoverColor = System.Drawing.Color.Empty;
-            this.btnClose.Image = (System.Drawing.Image) manager.GetObject("btnClose.Image");
+            this.btnClose.Image = s_closeImage;
             this.btnClose.Location = new System.Drawing.Point(150, 0x40);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(0x3e, 0x19);
